A group icon request gives up as soon as the device rejects the group it asks for: the caller gets null and a recorded nack. A screen that wants to show some icon anyway must build and send a second request itself. Let callers optionally name a second group to ask for when the first is rejected, and let them find out which group the returned icon belongs to. An icon from the second group counts as success, with no nack left behind. If both are rejected, report the first nack. Without a second group, results stay as they are.

Today Send makes exactly one call to setupClient.GetGroupIcon. When that call throws the nack exception, the catch block stores it in m_NackError, sets m_HasNackError and returns null. That is a clear answer to whether the device gave an icon for this group, but it is also the end of the road. A caller that would be content with a general group's icon has to notice the null, change the group or build another request, and send again. It then has to keep track of which of the two answers it ended up with.

The group number enters the message in one place only: ToReqGetIcon writes m_GroupingSetting.GroupNo as a string into ApplicationGroupingSetting. SetupClient.GetGroupIcon takes the request object and calls request.ToReqGetIcon() to build what it sends. So a second attempt for another group needs no new client method. It is enough that ToReqGetIcon yields the other number while the second attempt is running.

I could get that by assigning the fallback number to the GroupingSetting object and restoring it afterwards. I don't want to, because that object is handed out through a public property and belongs to the caller as much as to the request. Changing it during a send, even briefly, would be surprising. A private flag, m_UseFallbackGroup, that ToReqGetIcon consults leaves the caller's setting alone. A finally block resets it, so a request built outside Send always carries the caller's own group, even if the second attempt ends in an unexpected exception.

The option is a nullable int, FallbackGroupNo, with null as the default. With null, a nack is recorded and Send returns null just as it does now, after a single request. I prefer null over a reserved number such as 0 or -1, since I can't tell from this code which numbers a device treats as real groups. I also skip the second request when the fallback equals the group just rejected, because repeating the identical question has little chance of a different answer.

The nack state needs care. Callers probably look at HasNackError as well as at the returned stream, and today a null from the catch block always goes with a recorded nack. If the fallback succeeds and the first nack stayed in place, they would see an icon and an error together. So SendFallback clears both fields once it has the icon. If the fallback is rejected too, it leaves them untouched, and NackError keeps describing the group the caller actually asked for, which is the more useful of the two reasons.

A successful fallback would be misleading without a way to recognise it, since the caller could store the general icon under the specific group. ReceivedGroupNo therefore holds the number of the group whose icon came back. It is reset to null at the start of each Send along with the nack fields, so a reused request never shows the group of an earlier call after a failure.

Take GroupNo 7 with a device that rejects 7 but has an icon for 1. Under the present lines, ToReqGetIcon sends "7", the nack is caught, and Send returns null with HasNackError true. With FallbackGroupNo set to 1, the first message still carries "7", the second carries "1", and Send returns that icon with its format, HasNackError false, NackError null and ReceivedGroupNo 1. GroupingSetting.GroupNo still reads 7 afterwards. If the device rejects 1 as well, the result is null, the nack for 7, and ReceivedGroupNo null.

Two limits are worth accepting. The second attempt follows any nack, not only one meaning that the group has no icon, because I see no distinction between nack reasons here that I could rely on. In the worst case a device that refuses for some other reason is asked twice. Also, if the second attempt fails with something other than a nack, that exception reaches the caller as it would from the first attempt, and the first nack stays recorded, which is still true of what happened.

Both attempts use the same setupClient, which already has the client protocol set. Calling GetGroupIcon twice on it is probably fine, since the client comes from a manager and looks meant for repeated use, but it still has to be checked that a nack leaves it ready for the next call. The output format also needs attention: SendFallback sets it to Undefined before asking, so nothing from the rejected first attempt can leak into the second result.

Tests should pin down the number of requests and the group number in each: one request without a fallback, one when the fallback equals the rejected group, one when the first group succeeds, and two otherwise. They should also check the nack fields and ReceivedGroupNo for each outcome, and that ToReqGetIcon called after a fallback send yields the caller's group again. The comment at the top says that Send returns null after a nack, which no longer holds in every case, so it has to describe the fallback as well.

@@ -2,8 +2,9 @@
  * Requests the icon of an application group from a device and returns its image stream. The group
  * comes from the GroupingSetting object the constructor creates. ToReqGetIcon writes its GroupNo
  * into ApplicationGroupingSetting and drops ApplicationRegistration. The parsing overload writes a
- * received GroupNo back into the same object. Send returns null after a nack and records it in
- * NackError and HasNackError.
+ * received GroupNo back into the same object. After a nack Send asks once more for FallbackGroupNo
+ * if that is set. Without a fallback, or when it is rejected too, Send returns null and the first
+ * nack is recorded in NackError and HasNackError. ReceivedGroupNo tells whose icon was returned.
  */
 using System;
 using System.IO;
@@ -24,6 +25,12 @@
         /// </summary>
         private GroupingSetting m_GroupingSetting;
 
+        private int? m_FallbackGroupNo;
+        private int? m_ReceivedGroupNo;
+
+        // True only while Send asks for the fallback group.
+        private bool m_UseFallbackGroup;
+
         public GetGroupIconRequest()
             : base(IconType.Group)
         {
@@ -41,6 +48,7 @@
         {
             base.m_NackError = null;
             base.m_HasNackError = false;
+            this.m_ReceivedGroupNo = null;
 
             iconFormat = IconFormat.Undefined;
 
@@ -55,16 +63,46 @@
             SetupClient setupClient = SetupClientManager.GetSetupClient(address);
             setupClient.SetClientProtocol(this.ClientProtocol);
 
-            // Only SDKLibraryNackException is caught and turned into null.
+            // Only SDKLibraryNackException is caught. It leads to the fallback group or to null.
             try
             {
-                return setupClient.GetGroupIcon(this, out iconFormat);
+                System.IO.Stream icon = setupClient.GetGroupIcon(this, out iconFormat);
+                this.m_ReceivedGroupNo = this.m_GroupingSetting.GroupNo;
+                return icon;
             }
             catch (DRADEVIO.OpenAPISDK.CommonLibrary.SDKLibraryNackException nackException)
             {
                 base.m_NackError = (NackError)nackException;
                 base.m_HasNackError = true;
+            }
+
+            if (this.m_FallbackGroupNo == null || this.m_FallbackGroupNo == this.m_GroupingSetting.GroupNo)
+            {
                 return null;
+            }
+            return SendFallback(setupClient, out iconFormat);
+        }
+
+        // The nack of the first group stays recorded when the fallback group is rejected too.
+        private System.IO.Stream SendFallback(SetupClient setupClient, out IconFormat iconFormat)
+        {
+            iconFormat = IconFormat.Undefined;
+            this.m_UseFallbackGroup = true;
+            try
+            {
+                System.IO.Stream icon = setupClient.GetGroupIcon(this, out iconFormat);
+                base.m_NackError = null;
+                base.m_HasNackError = false;
+                this.m_ReceivedGroupNo = this.m_FallbackGroupNo;
+                return icon;
+            }
+            catch (DRADEVIO.OpenAPISDK.CommonLibrary.SDKLibraryNackException)
+            {
+                return null;
+            }
+            finally
+            {
+                this.m_UseFallbackGroup = false;
             }
         }
 
@@ -74,7 +112,9 @@
             reqGetIcon.ApplicationGroupingSetting = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqGetIconNS.ApplicationGroupingSetting();
             // Example: GroupNo 2 is sent as "2". ApplicationID and ApplicationNo are removed even
             // if set.
-            reqGetIcon.ApplicationGroupingSetting.GroupNo = this.m_GroupingSetting.GroupNo.ToString();
+            reqGetIcon.ApplicationGroupingSetting.GroupNo = this.m_UseFallbackGroup
+                    ? this.m_FallbackGroupNo.Value.ToString()
+                    : this.m_GroupingSetting.GroupNo.ToString();
             reqGetIcon.ApplicationRegistration = null;
             return reqGetIcon;
         }
@@ -94,6 +134,24 @@
             }
         }
 
+        /// <summary>
+        /// Group that Send asks for after a nack of the group in GroupingSetting. Null, the
+        /// default, means that no second request is made.
+        /// </summary>
+        public int? FallbackGroupNo
+        {
+            get { return this.m_FallbackGroupNo; }
+            set { this.m_FallbackGroupNo = value; }
+        }
+
+        /// <summary>
+        /// Group whose icon the last Send returned. Null when it returned none.
+        /// </summary>
+        public int? ReceivedGroupNo
+        {
+            get { return this.m_ReceivedGroupNo; }
+        }
+
         public GroupingSetting GroupingSetting
         {
             get { return this.m_GroupingSetting; }
